The filtered reads in PosDevicexLineDetailsSections (List, ExistConfiguration and ListSelectedSections) rebuild the complete query text every time a filter applies, so a request with five or six filters copies the same base query five or six times before anything reaches the database. Please make building these queries cheaper, so that the cost of the base text no longer grows with the number of filters. The SQL sent, the parameter names, values and order, the results and the way errors are reported must all stay exactly as they are for existing callers.

The three reads share one pattern. Each takes a base query from PosDevicexLineDetailsSectionsQd into lQuery, and for every recognised key in the caller's collection it runs lQuery += with a clause made of a prefix, a column name, the ">>" token and the column name again. Strings are immutable, so each of those statements allocates a new string as long as everything gathered so far and copies the whole base query into it.

Only the last of those strings is ever used, by SelectCommand. The earlier ones are garbage as soon as the next filter matches. ExistConfiguration can do this five times in one call and ListSelectedSections six times. The work therefore grows with the number of filters multiplied by the length of the base query, although the part that really varies is a few short clauses.

These methods serve pages: the line form calls ExistConfiguration and the section search popup calls ListSelectedSections. I don't want to oversell the gain, since the database round trip almost certainly dominates each call. What I can remove is allocation and copying that buys nothing, on a path that runs per request, and I can do it without touching what the database sees.

The obvious move is to turn lQuery itself into a StringBuilder seeded with the base text. I decide against that. Seeding copies the base query into the builder, and ToString copies it out again, so a read with a single filter would copy the base twice where today it copies it once. A read with no filter would go from no copy at all to two. That makes the simplest calls worse in order to help the busy ones.

Instead I leave lQuery as the untouched base string and collect only the clauses in a separate builder, lFilters. The two are joined once, when the SelectCommand is created. The base text is then copied one time however many filters match. When none match, the builder yields an empty string, and concatenating with an empty string hands back the base string without copying it.

Take ExistConfiguration with all five keys, and assume for illustration a base query of 600 characters and columns whose Name is PDLD_ID, LD_ID, PD_CODE, PDLD_STATUS and PDLDS_STATUS. The clauses are then 29, 25, 29, 37 and 40 characters long. The present lines build strings of 629, 654, 683, 720 and 760 characters, which is 3446 characters written to obtain a final text of 760.

With the new lines the same input writes 160 characters of clauses into the builder, 160 out of it, and 760 for the final join, so 1080 in total. The resulting text is the same character for character. With just the PDLD_ID key, the present code writes 629 characters and the new code 687, plus the small builder. That is roughly break-even, and I accept it because the saving grows with every further filter.

Another option is to precompute each finished clause in a static readonly field, which would remove the per-clause work as well. I prefer not to. It would add sixteen fields that have to stay in step with the table definitions. A failure while initialising them would also surface as a type initialisation error outside the try blocks, whereas today a failure while composing a clause is caught inside the method. The clauses are short, so the extra gain would be slight.

Since the same four pieces are written sixteen times, I put them into one small private helper, AppendFilter, which takes the builder, the prefix and the column name. The prefix stays a parameter because it differs: List uses " AND " with no alias, while the other two use " AND PDLD." or " AND PDLDS.". Passing the whole prefix as a literal means no additional string is made just to glue an alias on.

The helper deliberately does not bind the value as well. Some filters convert with DBToDecimal, the status filters use ToString().ToUpper(), and _LDR_ID is bound as a plain string. Folding those into one signature would hide differences that matter and might change which Add overload is chosen. So every lListFields.Add line stays as it is, directly after its clause, and the order of clauses and parameters is still set by the order of the if blocks.

I give the builder a starting capacity of 256 characters. With names like those in my example, the five clauses of ExistConfiguration need 160, so the buffer should normally not have to grow at all, and its cost is half a kilobyte per call. It isn't a limit: if the column names turn out longer, the builder expands by itself and the text is still right. A named constant keeps the three methods consistent.

Error handling does not move. The builder is created inside each try, next to the assignment of lQuery, and the join happens where the SelectCommand was already being built. If a value fails to convert halfway through, the exception leaves from the same statement as before and no command has been created. The public signatures are unchanged, so the pages that call these methods need no attention.

One comment has to follow the code. In List, the note about the ">>" token describes text that stood right beneath it; the token is now written by the helper, so the comment has to say so while keeping its warning that the name must match the one given to lListFields.Add. The only new import is System.Text, and the helper and constant are private, so nothing is exposed to other classes.

A test should pin down the text rather than the speed. For each of the three reads I would check no keys, one key and all keys, and compare the command text and the parameter list with what the present concatenation gives. The no-key case must yield exactly the base query. The all-keys case for ListSelectedSections matters most, because it mixes both aliases, and a wrong prefix there would filter on the other table.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CYREVIA.Framework.DataBase;
 
 
@@ -22,6 +23,24 @@
     [Serializable]
     public class PosDevicexLineDetailsSections
     {
+        // Starting size, in characters, of the buffer that collects the filter clauses of one
+        // read. It is not a limit: the buffer grows if the clauses need more room.
+        private const int FILTERS_CAPACITY = 256;
+
+        /// <summary>
+        /// Appends one clause of the form "prefix column = >>column" to pFilters. pPrefix holds the
+        /// leading " AND " and, where the query needs one, the table alias with its dot. Clauses
+        /// are collected apart from the base query, so the base text is not copied again for every
+        /// filter. The caller still has to add the value to its FieldList under pColumnName.
+        /// </summary>
+        private static void AppendFilter(StringBuilder pFilters, String pPrefix, String pColumnName)
+        {
+            pFilters.Append(pPrefix);
+            pFilters.Append(pColumnName);
+            pFilters.Append(" = >>");
+            pFilters.Append(pColumnName);
+        }
+
         /// <summary>
         /// Returns one page of section rows; pPage and pRowCount go straight to ReturnData. With no
         /// recognised keys in pLineDetailsValues the base query runs unfiltered. The appended
@@ -41,6 +60,7 @@
                 lDataBase = Instance.CreateDatabase(pConnInfo);
 
                 lQuery = PosDevicexLineDetailsSectionsQd.qAllFieldsFromPosDevicexLineDetailsSections;
+                StringBuilder lFilters = new StringBuilder(FILTERS_CAPACITY);
 
                
                 // Each filter is added only when its key is present. For example, if only _PDLD_ID
@@ -48,24 +68,22 @@
                 // after that column with value 5.
                 if(pLineDetailsValues.ContainsKey(PosDevicexLineDetailsSectionsTd._PDLDS_ID))
                 {
-                    // The ">>" token followed by the column name must match the name used in
-                    // lListFields.Add below, or the value will not bind to this clause.
-                    lQuery += " AND " +
-                              PosDevicexLineDetailsSectionsTd._PDLDS_ID.Name + " = >>" + PosDevicexLineDetailsSectionsTd._PDLDS_ID.Name;
+                    // AppendFilter writes the ">>" token followed by the column name. That name
+                    // must match the one used in lListFields.Add below, or the value will not bind
+                    // to this clause.
+                    AppendFilter(lFilters, " AND ", PosDevicexLineDetailsSectionsTd._PDLDS_ID.Name);
                     lListFields.Add(PosDevicexLineDetailsSectionsTd._PDLDS_ID.Name, pLineDetailsValues[PosDevicexLineDetailsSectionsTd._PDLDS_ID].DBToDecimal());
                 }
                
                 if (pLineDetailsValues.ContainsKey(PosDevicexLineDetailsSectionsTd._PDLD_ID))
                 {
-                    lQuery += " AND " +
-                              PosDevicexLineDetailsSectionsTd._PDLD_ID.Name + " = >>" + PosDevicexLineDetailsSectionsTd._PDLD_ID.Name;
+                    AppendFilter(lFilters, " AND ", PosDevicexLineDetailsSectionsTd._PDLD_ID.Name);
                     lListFields.Add(PosDevicexLineDetailsSectionsTd._PDLD_ID.Name, pLineDetailsValues[PosDevicexLineDetailsSectionsTd._PDLD_ID].DBToDecimal());
                 }
 
                 if (pLineDetailsValues.ContainsKey(PosDevicexLineDetailsSectionsTd._LDR_ID))
                 {
-                    lQuery += " AND " +
-                              PosDevicexLineDetailsSectionsTd._LDR_ID.Name + " = >>" + PosDevicexLineDetailsSectionsTd._LDR_ID.Name;
+                    AppendFilter(lFilters, " AND ", PosDevicexLineDetailsSectionsTd._LDR_ID.Name);
                     // Unlike the other id filters, _LDR_ID is bound as a string rather than
                     // converted with DBToDecimal.
                     lListFields.Add(PosDevicexLineDetailsSectionsTd._LDR_ID.Name, pLineDetailsValues[PosDevicexLineDetailsSectionsTd._LDR_ID].ToString());
@@ -73,22 +91,21 @@
 
                 if (pLineDetailsValues.ContainsKey(PosDevicexLineDetailsSectionsTd._PDLDS_SECTIONNBR))
                 {
-                    lQuery += " AND " +
-                              PosDevicexLineDetailsSectionsTd._PDLDS_SECTIONNBR.Name + " = >>" + PosDevicexLineDetailsSectionsTd._PDLDS_SECTIONNBR.Name;
+                    AppendFilter(lFilters, " AND ", PosDevicexLineDetailsSectionsTd._PDLDS_SECTIONNBR.Name);
                     lListFields.Add(PosDevicexLineDetailsSectionsTd._PDLDS_SECTIONNBR.Name, pLineDetailsValues[PosDevicexLineDetailsSectionsTd._PDLDS_SECTIONNBR].DBToDecimal());
                 }
 
                 if (pLineDetailsValues.ContainsKey(PosDevicexLineDetailsSectionsTd._PDLDS_STATUS))
                 {
-                    lQuery += " AND " +
-                              PosDevicexLineDetailsSectionsTd._PDLDS_STATUS.Name + " = >>" + PosDevicexLineDetailsSectionsTd._PDLDS_STATUS.Name;
+                    AppendFilter(lFilters, " AND ", PosDevicexLineDetailsSectionsTd._PDLDS_STATUS.Name);
                     // The status value is upper-cased before binding, so "a" and "A" both filter
                     // as "A".
                     lListFields.Add(PosDevicexLineDetailsSectionsTd._PDLDS_STATUS.Name, pLineDetailsValues[PosDevicexLineDetailsSectionsTd._PDLDS_STATUS].ToString().ToUpper());
                 }
 
 
-                lSelCmd = new SelectCommand(lQuery);
+                // The base query and the collected clauses are joined once, here.
+                lSelCmd = new SelectCommand(lQuery + lFilters.ToString());
                 lSelCmd.Fields.AddRange(lListFields);
                 // Parameters are attached only after every clause has been appended, so the
                 // FieldList and the query text stay in step.
@@ -127,47 +144,44 @@
                 // those aliases. Renaming either alias in the query dictionary would break the
                 // appended clauses.
                 lQuery = PosDevicexLineDetailsSectionsQd.qExistConfiguration;
+                StringBuilder lFilters = new StringBuilder(FILTERS_CAPACITY);
 
 
                 // These filters use keys from PosdeviceXLineDetailsTd, the parent line-details
                 // columns. Only the last filter uses the sections table.
                 if (pLineDetailsValues.ContainsKey(PosdeviceXLineDetailsTd._PDLD_ID))
                 {
-                    lQuery += " AND PDLD." +
-                              PosdeviceXLineDetailsTd._PDLD_ID.Name + " = >>" + PosdeviceXLineDetailsTd._PDLD_ID.Name;
+                    AppendFilter(lFilters, " AND PDLD.", PosdeviceXLineDetailsTd._PDLD_ID.Name);
                     lListFields.Add(PosdeviceXLineDetailsTd._PDLD_ID.Name, pLineDetailsValues[PosdeviceXLineDetailsTd._PDLD_ID].DBToDecimal());
                 }
 
                 if (pLineDetailsValues.ContainsKey(PosdeviceXLineDetailsTd._LD_ID))
                 {
-                    lQuery += " AND PDLD." +
-                              PosdeviceXLineDetailsTd._LD_ID.Name + " = >>" + PosdeviceXLineDetailsTd._LD_ID.Name;
+                    AppendFilter(lFilters, " AND PDLD.", PosdeviceXLineDetailsTd._LD_ID.Name);
                     lListFields.Add(PosdeviceXLineDetailsTd._LD_ID.Name, pLineDetailsValues[PosdeviceXLineDetailsTd._LD_ID].DBToDecimal());
                 }
 
                 if (pLineDetailsValues.ContainsKey(PosdeviceXLineDetailsTd._PD_CODE))
                 {
-                    lQuery += " AND PDLD." +
-                              PosdeviceXLineDetailsTd._PD_CODE.Name + " = >>" + PosdeviceXLineDetailsTd._PD_CODE.Name;
+                    AppendFilter(lFilters, " AND PDLD.", PosdeviceXLineDetailsTd._PD_CODE.Name);
                     lListFields.Add(PosdeviceXLineDetailsTd._PD_CODE.Name, pLineDetailsValues[PosdeviceXLineDetailsTd._PD_CODE].DBToDecimal());
                 }
 
                 if (pLineDetailsValues.ContainsKey(PosdeviceXLineDetailsTd._PDLD_STATUS))
                 {
-                    lQuery += " AND PDLD." +
-                              PosdeviceXLineDetailsTd._PDLD_STATUS.Name + " = >>" + PosdeviceXLineDetailsTd._PDLD_STATUS.Name;
+                    AppendFilter(lFilters, " AND PDLD.", PosdeviceXLineDetailsTd._PDLD_STATUS.Name);
                     lListFields.Add(PosdeviceXLineDetailsTd._PDLD_STATUS.Name, pLineDetailsValues[PosdeviceXLineDetailsTd._PDLD_STATUS].ToString().ToUpper());
                 }
 
                 if (pLineDetailsValues.ContainsKey(PosDevicexLineDetailsSectionsTd._PDLDS_STATUS))
                 {
-                    lQuery += " AND PDLDS." +
-                              PosDevicexLineDetailsSectionsTd._PDLDS_STATUS.Name + " = >>" + PosDevicexLineDetailsSectionsTd._PDLDS_STATUS.Name;
+                    AppendFilter(lFilters, " AND PDLDS.", PosDevicexLineDetailsSectionsTd._PDLDS_STATUS.Name);
                     lListFields.Add(PosDevicexLineDetailsSectionsTd._PDLDS_STATUS.Name, pLineDetailsValues[PosDevicexLineDetailsSectionsTd._PDLDS_STATUS].ToString().ToUpper());
                 }
 
 
-                lSelCmd = new SelectCommand(lQuery);
+                // The base query and the collected clauses are joined once, here.
+                lSelCmd = new SelectCommand(lQuery + lFilters.ToString());
                 lSelCmd.Fields.AddRange(lListFields);
                 // ReturnScalar's value is converted with Convert.ToInt32. A count of 0 returns
                 // false, and any positive count returns true.
@@ -208,52 +222,48 @@
                 // The _PDLD_ID key taken from the sections definition is qualified with the PDLD
                 // alias, so it filters on the parent row's column rather than the section's.
                 lQuery = PosDevicexLineDetailsSectionsQd.qSelectedSection;
+                StringBuilder lFilters = new StringBuilder(FILTERS_CAPACITY);
 
                 if (pFieldSections.ContainsKey(PosDevicexLineDetailsSectionsTd._PDLD_ID))
                 {
-                    lQuery += " AND PDLD." +
-                              PosDevicexLineDetailsSectionsTd._PDLD_ID.Name + " = >>" + PosDevicexLineDetailsSectionsTd._PDLD_ID.Name;
+                    AppendFilter(lFilters, " AND PDLD.", PosDevicexLineDetailsSectionsTd._PDLD_ID.Name);
                     lListFields.Add(PosDevicexLineDetailsSectionsTd._PDLD_ID.Name, pFieldSections[PosDevicexLineDetailsSectionsTd._PDLD_ID].DBToDecimal());
                 }
 
                 if (pFieldSections.ContainsKey(PosDevicexLineDetailsSectionsTd._PDLDS_ID))
                 {
-                    lQuery += " AND PDLDS." +
-                              PosDevicexLineDetailsSectionsTd._PDLDS_ID.Name + " = >>" + PosDevicexLineDetailsSectionsTd._PDLDS_ID.Name;
+                    AppendFilter(lFilters, " AND PDLDS.", PosDevicexLineDetailsSectionsTd._PDLDS_ID.Name);
                     lListFields.Add(PosDevicexLineDetailsSectionsTd._PDLDS_ID.Name, pFieldSections[PosDevicexLineDetailsSectionsTd._PDLDS_ID].DBToDecimal());
                 }
 
                 if (pFieldSections.ContainsKey(PosdeviceXLineDetailsTd._LD_ID))
                 {
-                    lQuery += " AND PDLD." +
-                              PosdeviceXLineDetailsTd._LD_ID.Name + " = >>" + PosdeviceXLineDetailsTd._LD_ID.Name;
+                    AppendFilter(lFilters, " AND PDLD.", PosdeviceXLineDetailsTd._LD_ID.Name);
                     lListFields.Add(PosdeviceXLineDetailsTd._LD_ID.Name, pFieldSections[PosdeviceXLineDetailsTd._LD_ID].DBToDecimal());
                 }
 
                 if (pFieldSections.ContainsKey(PosdeviceXLineDetailsTd._PD_CODE))
                 {
-                    lQuery += " AND PDLD." +
-                              PosdeviceXLineDetailsTd._PD_CODE.Name + " = >>" + PosdeviceXLineDetailsTd._PD_CODE.Name;
+                    AppendFilter(lFilters, " AND PDLD.", PosdeviceXLineDetailsTd._PD_CODE.Name);
                     lListFields.Add(PosdeviceXLineDetailsTd._PD_CODE.Name, pFieldSections[PosdeviceXLineDetailsTd._PD_CODE].DBToDecimal());
                 }
 
                
                 if (pFieldSections.ContainsKey(PosDevicexLineDetailsSectionsTd._PDLDS_STATUS))
                 {
-                    lQuery += " AND PDLDS." +
-                                PosDevicexLineDetailsSectionsTd._PDLDS_STATUS.Name + " = >>" + PosDevicexLineDetailsSectionsTd._PDLDS_STATUS.Name;
+                    AppendFilter(lFilters, " AND PDLDS.", PosDevicexLineDetailsSectionsTd._PDLDS_STATUS.Name);
                     lListFields.Add(PosDevicexLineDetailsSectionsTd._PDLDS_STATUS.Name, pFieldSections[PosDevicexLineDetailsSectionsTd._PDLDS_STATUS].ToString().ToUpper());
                 }
 
                 if (pFieldSections.ContainsKey(PosdeviceXLineDetailsTd._PDLD_STATUS))
                 {
-                    lQuery += " AND PDLD." +
-                                PosdeviceXLineDetailsTd._PDLD_STATUS.Name + " = >>" + PosdeviceXLineDetailsTd._PDLD_STATUS.Name;
+                    AppendFilter(lFilters, " AND PDLD.", PosdeviceXLineDetailsTd._PDLD_STATUS.Name);
                     lListFields.Add(PosdeviceXLineDetailsTd._PDLD_STATUS.Name, pFieldSections[PosdeviceXLineDetailsTd._PDLD_STATUS].ToString().ToUpper());
                 }
 
 
-                lSelCmd = new SelectCommand(lQuery);
+                // The base query and the collected clauses are joined once, here.
+                lSelCmd = new SelectCommand(lQuery + lFilters.ToString());
                 lSelCmd.Fields.AddRange(lListFields);
                 // The ReturnData overload without page arguments is used here, so the full result
                 // set comes back.
